A guide mark of the building type gives up for good when its building cannot be found at the moment it is shown. The mark is hidden and never comes back, even after the building is constructed a moment later. The same happens if the followed building is removed and rebuilt. On top of that, hiding a mark that was never shown still loads and sets up the tap effect.

Wanted: a building mark that is asked to show should wait quietly until its building exists, then appear and follow it. Hiding should never build the effect.

Today `SetActive` reads `Mark` before it looks at the flag. The `Mark` property builds the effect on first read, and its own summary admits that this happens even when the mark is only being hidden. So a `SetActive(false)` call on a component that was never shown loads the "FX_UI_Point_Tap" prefab and instantiates it. It also adds a `UIUnityRenderer` to every particle system and rewrites their sorting orders, all just to switch the new object off. After that, when the flag is true, `SetActive` calls `FollowBLDG`.

`FollowBLDG` scans `ObjectBuildingArray` for an entry whose `Get_Idx()` equals `mark_value`. If one is found, it sets up a `FollowTarget` pointing at the building's "Ground" child. If none is found, it calls `SetActive(false)`. The comment there only promises that this does not recurse. What it does not say is that this is a dead end. Nothing ever searches again, so the mark stays hidden until some outside code calls `SetActive(true)` once more.

Take a concrete case: a BLDG mark with `mark_value` 7, shown during a guide step that comes just before building 7 is placed. With the present lines, the effect is instantiated and activated. The loop finds nothing, and the effect is deactivated again. When building 7 appears a second later, nothing happens, and the player sees no pointer at the spot the guide is about.

The second weakness is in the "found" branch. It passes `RecursiveFindChildTransform("Ground")` straight to `m_followTarget.target`. If a building has no such child, the extension probably returns null, and the follower gets a null target. That matters more once the component starts watching its own target, which I describe below.

The third weakness is that hiding never stops following. `SetActive(false)` only deactivates the effect, and `m_followTarget` stays enabled and keeps tracking a building for a mark nobody sees.

What I want is a small state machine inside the component. One flag records whether the caller currently wants the mark shown. A second flag records whether a BLDG mark is waiting for its building, together with a countdown timer. A new public `retryInterval`, defaulting to 0.5 seconds, sets how often the waiting mark searches again. It is public in the same way `baseDepth` is, so it can be tuned per prefab in the inspector.

`SetActive` becomes the single entry point that resets this state. On false it hides the effect through `m_mark` directly, never through `Mark`, disables the follower and returns. On true it calls `FollowBLDG` for BLDG marks, and for every other type it simply shows `Mark`.

`FollowBLDG` takes over the decision to show. When the building is found, it clears the waiting flag and points the follower at "Ground", falling back to the building's own transform. It enables the follower and only then activates the effect, so the effect appears already attached to its target. When the building is missing, it hides without creating anything, disables the follower, sets the waiting flag and loads the timer with `retryInterval`. It no longer calls `SetActive(false)`. That would clear the "wanted shown" flag, and that flag is exactly what must survive while we wait. Because the BLDG check now lives in `SetActive`, the check inside `FollowBLDG` goes away. The function is only reached for BLDG marks, from `SetActive` or from `Update`, so its comment changes to say that.

The polling lives in a new `Update`. It does nothing unless the mark is wanted. While waiting, it counts the timer down by `Time.deltaTime`, and when the timer reaches zero or below it calls `FollowBLDG` again, which either succeeds or reloads the timer. While following, it checks whether `m_followTarget.target` has become null. Unity's overloaded equality makes a destroyed building's transform compare equal to null. In that case it calls `FollowBLDG`, which falls into the waiting path if the building is really gone.

This watch is why the "Ground" fallback is needed. Without it, a building lacking that child would leave the target null every time, and `Update` would rescan the building list every frame forever. With the fallback, the target is non-null whenever a building was found.

I considered a coroutine started from `SetActive` instead of `Update`. But coroutines stop silently when the object is deactivated, and I would need to track and stop them on every `SetActive` call. A plain timer in `Update` keeps the state in two fields that `SetActive` can reset in one place. When the component is disabled, `Update` stops running and the state simply pauses. `OnEnable` re-registers with the `GuideManager` as before, and the search resumes. I also considered putting the polling in `GuideManager`, but the building lookup belongs to this component and the manager is only a registry here.

With the new lines, the mark-7 case goes like this. `SetActive(true)` finds no building. No effect is instantiated, the mark waits, and it searches every 0.5 seconds. On the first search after building 7 exists, the follower targets its "Ground" (or the building itself), the effect is built and shown at that spot. If building 7 is later destroyed while the mark is still wanted, the next `Update` notices the null target, hides the effect, disables the follower and starts waiting again. A `SetActive(false)` at any point clears both flags, so no polling continues for a mark that is not wanted. For a component that was never shown, `SetActive(false)` no longer instantiates anything.

Some edge cases. Non-BLDG marks never enter the waiting state and never get a follower from this code, so their only difference is that hiding them does not build the effect. A `retryInterval` of zero or less means a search every frame, which is acceptable for a value someone sets on purpose. If `ObjectBuildingArray` can still hold a destroyed building for a frame after removal, the rescan might briefly find the stale entry. That probably depends on how the object manager maintains the array and still has to be checked. If it happens, the next frame's null check catches it.

The `Mark` summary has to be rewritten, because hiding no longer creates the mark. The comment in the old "not found" branch about not calling back into `FollowBLDG` also becomes false and is replaced by one describing the retry. Public names stay as they are: `SetActive`, `GetMarkType`, `SetMarkValue` and `GetMarkValue`.

A test should pin down several things. First, `SetActive(false)` on a fresh component leaves no child effect behind. Second, a BLDG mark shown before its building exists stays hidden and becomes visible and attached within one `retryInterval` of the building appearing. Third, destroying the followed building hides the mark and restarts the wait. Fourth, hiding during the wait stops further searches. Fifth, a building without "Ground" is followed by its root transform.

@@ -14,6 +14,13 @@
 		// ---------
 		FollowTarget	m_followTarget;
 
+		// Seconds between searches while a BLDG mark waits for its building to exist.
+		public float	retryInterval	= 0.5f;
+
+		bool			m_isShown		= false;
+		bool			m_isWaitingBldg	= false;
+		float			m_retryTimer	= 0f;
+
 		public TableGuide.MarkData.EMark_Type GetMarkType ()
 		{
 			return mark_type;
@@ -28,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Created on first read, even when the mark is only being hidden.
+		/// Created on first read. Hiding goes through m_mark directly, so a mark that
+		/// was never shown is never built.
 		/// </summary>
 		GameObject Mark
 		{
@@ -79,59 +87,115 @@
 			SingletonBase<GuideManager>.Instance.RemoveGuideComponent(this);
 		}
 
+		private void Update ()
+		{
+			if (m_isShown == false)
+			{
+				return;
+			}
+
+			if (m_isWaitingBldg)
+			{
+				m_retryTimer	-= Time.deltaTime;
+				if (m_retryTimer <= 0f)
+				{
+					FollowBLDG();
+				}
+			}
+			else if (m_followTarget != null && m_followTarget.enabled && m_followTarget.target == null)
+			{
+				// The followed building was destroyed; hide and wait for it to come back.
+				FollowBLDG();
+			}
+		}
+
 		public void SetActive (bool isActive)
 		{
-			if (Mark != null)
-			{
-				Mark.SetActive (isActive);
-			}
-
-			if (isActive)
+			m_isShown		= isActive;
+			m_isWaitingBldg	= false;
+			m_retryTimer	= 0f;
+
+			if (isActive == false)
+			{
+				HideMark();
+				StopFollow();
+				return;
+			}
+
+			if (TableGuide.MarkData.EMark_Type.BLDG == GetMarkType())
 			{
 				FollowBLDG();
 			}
+			else
+			{
+				Mark.SetActive(true);
+			}
+		}
+
+		void HideMark()
+		{
+			if (m_mark != null)
+			{
+				m_mark.SetActive(false);
+			}
+		}
+
+		void StopFollow()
+		{
+			if (m_followTarget != null)
+			{
+				m_followTarget.enabled	= false;
+			}
 		}
 
 		void FollowBLDG()
 		{
-			// Only BLDG marks follow anything; mark_value is the building index to match.
-			if (TableGuide.MarkData.EMark_Type.BLDG == GetMarkType())
-			{
-				Transform	bldg_object		= null;
-
-				ObjectBuilding[]	bldg_list	= SingletonBase<ObjectManager>.Instance.ObjectBuildingArray;
-				for (int i = 0; i < bldg_list.Length; ++i)
-				{
-					if (bldg_list[i].Get_Idx() == GetMarkValue())
-					{
-						bldg_object		= bldg_list[i].transform;
-						break;
-					}
-				}
-
-				if (bldg_object != null)
-				{
+			// Only called for BLDG marks; mark_value is the building index to match.
+			Transform	bldg_object		= null;
+
+			ObjectBuilding[]	bldg_list	= SingletonBase<ObjectManager>.Instance.ObjectBuildingArray;
+			for (int i = 0; i < bldg_list.Length; ++i)
+			{
+				if (bldg_list[i].Get_Idx() == GetMarkValue())
+				{
+					bldg_object		= bldg_list[i].transform;
+					break;
+				}
+			}
+
+			if (bldg_object != null)
+			{
+				m_isWaitingBldg		= false;
+
+				if (m_followTarget == null)
+				{
+					m_followTarget				= gameObject.GetComponent<FollowTarget>();
 					if (m_followTarget == null)
 					{
-						m_followTarget				= gameObject.GetComponent<FollowTarget>();
-						if (m_followTarget == null)
-						{
-							m_followTarget	= gameObject.AddComponent<FollowTarget>();
-						}
-						m_followTarget.disableIfInvisible	= false;
-
-						m_followTarget.gameCamera			= Camera.main;
-						m_followTarget.uiCamera				= UICamera.currentCamera;
+						m_followTarget	= gameObject.AddComponent<FollowTarget>();
 					}
-					m_followTarget.target					= bldg_object.RecursiveFindChildTransform("Ground");
-					m_followTarget.enabled					= true;
-				}
-				else
-				{
-					// No matching building hides the mark; passing false does not call back into
-					// FollowBLDG.
-					SetActive(false);
-				}
+					m_followTarget.disableIfInvisible	= false;
+
+					m_followTarget.gameCamera			= Camera.main;
+					m_followTarget.uiCamera				= UICamera.currentCamera;
+				}
+
+				// A building without a "Ground" child is followed by its own transform, so the
+				// target is never null while the building exists.
+				Transform	ground_object				= bldg_object.RecursiveFindChildTransform("Ground");
+				m_followTarget.target					= (ground_object != null) ? ground_object : bldg_object;
+				m_followTarget.enabled					= true;
+
+				Mark.SetActive(true);
+			}
+			else
+			{
+				// The building is not there yet, or was removed: keep the mark hidden without
+				// building it, and search again after retryInterval instead of giving up.
+				HideMark();
+				StopFollow();
+				m_isWaitingBldg		= true;
+				m_retryTimer		= retryInterval;
 			}
 		}
 	}
